The fact that lets the RM and the ZM decide invoice claims depends on when and where it runs. It can fail although the service is right: when the day or month turns over between two of its steps, or when the test machine's culture writes dates with something other than slashes. A claim should always fall in the month the claim listing is asked for. Each approval or rejection date should be checked against the day that decision was really made, in dd/MM/yyyy on any machine. No check may get weaker on an ordinary day.

The fact mixes several readings of the clock and treats them as one. The claim's invoice date is CURDATE() at the moment of the insert, the listing asks for the month and year of s.Now, and the expected decision day is a third reading, held in today and taken after the RM's batch and the listing that follows it. As long as all of these fall on the same day nothing goes wrong, but nothing in the code makes that so.

The first weak spot is the month. Suppose s.Now reads 31 January 2024 just before midnight and the claim insert runs just after it. CURDATE() then gives 1 February, while the request still carries ByMonth 1 and ByYear 2024. According to the comment on the insert, the claim has to be in the month the listing asks for, so the claims drop out of the listing and the order numbers no longer match. CURDATE() also follows the time zone of the database session, so if s.Now is taken in another zone the two can disagree for hours, not just for an instant.

The second weak spot is the day. The service writes its decision dates on a clock that the present lines model as UTC_TIMESTAMP() plus 330 minutes, so its midnight comes at 18:30 UTC. If the RM's batch runs at 18:29:59 UTC on 10 March 2024, the decision bears 10/03/2024. If today is read two seconds later it becomes 11/03/2024, and the assertions on ClaimApproveByRM and ClaimRejectByRM both fail against a correct answer. The same value is then reused for ClaimApproveByZM, although the ZM decides later still, so a turnover between the two decisions fails the test as well.

The third is formatting. ToString("dd/MM/yyyy") without a culture does not promise slashes, because in a .NET format string the slash stands for the culture's date separator. Under a German culture 5 March 2024 comes out as 05.03.2024, and a culture with another calendar can even change the year. The expected text should not depend on the regional settings of whoever runs the tests.

For the month I date the claim with s.Now.Date, passed as a parameter, instead of asking the database again. The listing takes its month and year from s.Now, so the claim and the request then rest on one value and cannot drift apart. In the January example the claim is dated 31 January and the request for month 1 finds it. This relies on s.Now being a value the seed keeps rather than a fresh reading on every access, which is probably so, given that the tests take the month and the year from it separately. The other way round, reading the month back from the inserted claim, would need a further query and would leave the rest of the fact on a different clock.

For the day, one reading cannot be enough, wherever it is placed. Moving the query in front of the batch only moves the gap: a batch that runs just past 18:30 UTC would then be compared with the day before. So I read the service's day before the decision and again after the decision has been listed, and require the reported date to be one of the two. The whole span lasts far less than a day, so the true day is always one of those readings.

On an ordinary day both readings are equal and the check is exactly as strict as a plain comparison. Only when midnight falls inside the span are two dates accepted, and then either may be correct. I considered a retry when the two readings differ, but the decisions are stored by then, and repeating them would test something other than a first approval.

Each decision gets its own check. A's approval and B's rejection go out in one batch, but the service may well stamp each row with its own reading, so the two dates can differ by a day. I therefore take the date of A from the first claim and that of B from the second, verify each against the span, and then compare the whole columns as before. The empty string for the other order remains part of those comparisons, so a date in the wrong column or on the wrong order still fails.

The ZM's approval needs a span of its own, starting right before that call, since the day may have changed since the RM decided. The last assertion on the ZM's listing says that the ZM's approval leaves the RM's date alone. Comparing with the RM's date as it was first listed says this directly, where comparing with today only says that both happen to be the same day. If the service overwrote the RM's date after midnight, the new comparison would notice.

The day and the check on it go into two small helpers, because both are needed for the RM and the ZM and the offset should be spelled out only once. The query stays word for word as it is now, and only the formatting gains CultureInfo.InvariantCulture, which needs System.Globalization. On a machine whose culture already uses slashes and the Gregorian calendar the expected text is the same as before.

One thing has to be checked on the service's side: that it writes the slashes itself, probably through the database's own formatting. If it formats with the machine's culture instead, the fact will now fail under a German culture. I think that is right, since the expected form is dd/MM/yyyy and clients should not receive another one depending on the server's settings.

What I leave alone is the order history request, which also asks for the month of s.Now. It probably filters on the order's own date, which is a separate matter from the claim's invoice date. The two comments that speak of CURDATE have to change with the insert, because they would otherwise describe a date the claim no longer gets. The fact itself pins the behaviour: the columns, the empty strings and the surviving RM date are all still asserted, now without depending on the hour or the machine.

@@ -7,6 +7,7 @@
  * hand-written JSON that lacks one field and checks the error message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -36,10 +37,11 @@
             // listings.
             long order = service.Insert("INSERT INTO Orders (OrderNo, BusinessPartnerId, EmployeeId, StockistId, TotalAmount, OrderViaEmployee) " +
                 "VALUES (@p0, @p1, @p2, @p3, 500, 1)", s.Tag + suffix, s.Bp, s.Bm, s.Stockist1);
-            // CURDATE puts the claim in the current month, which is what the listing asks for
-            // through s.Now. The division id lets the listing show the division name.
+            // The invoice is dated with s.Now, the same value the listing takes its month and year
+            // from. A second reading of the clock could already lie in the next month. The division
+            // id lets the listing show the division name.
             long claim = service.Insert("INSERT INTO OrderInvoiceClaim (OrderId, InvoiceNo, InvoiceDate, InvoiceValue, KoyeInvoiceValue, DivisionId) " +
-                "VALUES (@p0, @p1, CURDATE(), 480.5, 450, @p2)", order, "INV" + suffix, divisionId);
+                "VALUES (@p0, @p1, @p2, 480.5, 450, @p3)", order, "INV" + suffix, s.Now.Date, divisionId);
             // Each image insert returns its id, and the ids are joined with commas: ids 7 and 8
             // give "7,8". With no images the part after "|" is empty.
             string ids = string.Join(",", images.Select(image => service.Insert(
@@ -47,6 +49,30 @@
             // The caller splits on "|": index 0 is the order id and index 1 is the comma list of
             // image ids.
             return order + "|" + ids;
+        }
+
+        /// <summary>The day a decision made right now bears, as dd/MM/yyyy.</summary>
+        string Service_Day()
+        {
+            // The day comes from the database clock shifted by 330 minutes, not from the test
+            // machine. For example, 20:00 UTC plus 330 minutes is 01:30, so the date already reads
+            // as the next day.
+            DateTime now = Convert.ToDateTime(service.Sql("SELECT UTC_TIMESTAMP() + INTERVAL 330 MINUTE"));
+            // Without the invariant culture the slashes would become the machine's own separator.
+            return now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date in a decision column of a listed claim, checked to be the day of the decision.
+        /// The day before is the Service_Day read just before the decision was sent.
+        /// </summary>
+        string Decided_Day(JToken claim, string column, string before)
+        {
+            string day = (string)claim[column];
+            // The two readings are the same day unless midnight passed since the decision was
+            // sent; only then may the date be either of them.
+            Assert.Contains(day, new[] { before, Service_Day() });
+            return day;
         }
 
         [Fact]
@@ -57,8 +83,9 @@
             // Order A gets two images and B gets one, so the test can check how several images are
             // reported.
             string[] first = Claimed_Order(s, "A", division, "a1.jpg", "a2.jpg").Split('|'), second = Claimed_Order(s, "B", division, "b1.jpg").Split('|');
-            // The request is reused before and after the approvals. Month and year come from the
-            // database clock so the CURDATE claims fall inside the period.
+            // The request is reused before and after the approvals. Month and year come from s.Now,
+            // which also dates the claims, so they fall inside the period even when the month turns
+            // over during the test.
             var list = new { EmployeeId = s.Rm, BMEmployeeId = s.Bm, SessionID = s.RmSession, DeviceID = "D1", ByMonth = s.Now.Month, ByYear = s.Now.Year, ParentType = "RM" };
 
             JToken claims = service.Call("Order_Invoice_Claim_Get_4_RMZM", list)["Order"];
@@ -74,6 +101,7 @@
             // An undecided claim shows an empty string, not a missing value.
             Assert.Equal("", (string)claims[0]["ClaimApproveByRM"]);
 
+            string beforeRm = Service_Day();
             // One batch decides both orders: IsApproved "1" approves A and "2" rejects B. Each
             // entry carries the image ids as the listing gave them.
             JToken done = service.Call("Order_Invoice_Claim_Approval_Update_By_RMZM", new
@@ -83,20 +111,21 @@
             });
             Assert.Equal("Invoice Claim successfully processed.", (string)done["StatusMsg"]);
             claims = service.Call("Order_Invoice_Claim_Get_4_RMZM", list)["Order"];
-            // The expected day comes from the database clock shifted by 330 minutes, not from the
-            // test machine. For example, 20:00 UTC plus 330 minutes is 01:30, so the date already
-            // reads as the next day.
-            string today = Convert.ToDateTime(service.Sql("SELECT UTC_TIMESTAMP() + INTERVAL 330 MINUTE")).ToString("dd/MM/yyyy");
+            // Each decision is checked on its own, as midnight may pass between the two.
+            string approvedByRm = Decided_Day(claims[0], "ClaimApproveByRM", beforeRm);
+            string rejectedByRm = Decided_Day(claims[1], "ClaimRejectByRM", beforeRm);
             // Only the approve date of A and the reject date of B are set; the other column of
             // each stays empty.
-            Assert.Equal(new[] { today, "" }, claims.Select(c => (string)c["ClaimApproveByRM"]));
-            Assert.Equal(new[] { "", today }, claims.Select(c => (string)c["ClaimRejectByRM"]));
+            Assert.Equal(new[] { approvedByRm, "" }, claims.Select(c => (string)c["ClaimApproveByRM"]));
+            Assert.Equal(new[] { "", rejectedByRm }, claims.Select(c => (string)c["ClaimRejectByRM"]));
 
             JToken orders = service.Call("Order_History_By_BusinessPartnerId", new { EmployeeId = s.Bm, BusinessPartnerId = s.Bp, SessionID = s.BmSession, DeviceID = "D1", ByMonth = s.Now.Month, ByYear = s.Now.Year })["Order"];
             // The history lists B before A: B, the rejected one, shows "Reject" and A shows
             // "Success".
             Assert.Equal(new[] { "Reject", "Success" }, orders.Select(o => (string)o["InvoiceStatus"]));
 
+            // The ZM decides later than the RM, so the day is read again.
+            string beforeZm = Service_Day();
             // The ZM approves only A, so B stays without a ZM date.
             service.Call("Order_Invoice_Claim_Approval_Update_By_RMZM", new
             {
@@ -104,9 +133,11 @@
                 OrderDetails = new[] { new { OrderId = first[0], IsApproved = "1", OrderInvoiceImageId = first[1] } }
             });
             JToken zm = service.Call("Order_Invoice_Claim_Get_4_RMZM", new { EmployeeId = s.Zm, BMEmployeeId = s.Bm, SessionID = s.ZmSession, DeviceID = "D1", ByMonth = s.Now.Month, ByYear = s.Now.Year, ParentType = "ZM" })["Order"];
-            Assert.Equal(new[] { today, "" }, zm.Select(c => (string)c["ClaimApproveByZM"]));
-            // The ZM's approval does not clear the RM's approval date on the same claim.
-            Assert.Equal(today, (string)zm[0]["ClaimApproveByRM"]);
+            string approvedByZm = Decided_Day(zm[0], "ClaimApproveByZM", beforeZm);
+            Assert.Equal(new[] { approvedByZm, "" }, zm.Select(c => (string)c["ClaimApproveByZM"]));
+            // The ZM's approval neither clears nor moves the RM's approval date on the same claim:
+            // it is still the one listed before the ZM decided.
+            Assert.Equal(approvedByRm, (string)zm[0]["ClaimApproveByRM"]);
 
             // The RM's own id as BMEmployeeId matches no claimed orders, which gives the
             // empty-list message.
